In DecoderClassid15, MetodDecoder and metodNameParametersToMetod each walk a whole dictionary pair by pair to find one key, and the same loop is written out four times. Any change to how a key is matched has to be repeated in every copy. Please have the lookup rule live in one place and use the dictionaries as keyed collections. Results must stay as they are: null for an unknown decoder and an empty string for an unknown name, also for a null key. One difference is acceptable: a null key passed before the dictionaries are created may count as unknown instead of failing.

MetodDecoder and metodNameParametersToMetod have the same shape. Each compares typeRequest with eTypeRequest.Read and eTypeRequest.Metod, picks a dictionary for it, and runs a foreach over all pairs until mp.Key equals x. That makes four loops that differ only in the dictionary they walk and the type of value they return. The comment in MetodDecoder explains the reason for the scan: a missing key should give null, where the indexer would throw. The intent is sound, but a scan is a roundabout way to get it from a Dictionary, and the four copies hide the fact that there is only one rule.

TryGetValue already offers a lookup that does not throw on a missing key, so the loop is not needed for that. I could call it directly in each of the four branches, but every branch would then need its own out variable, its own condition and its own null handling, which brings the repetition back in another form. A small private generic method, findByKey, fits better. It takes the dictionary, the key and the value to return on a miss, so the decoder lookups pass null and the name lookups pass string.Empty. The miss value stays readable at each call, and the matching rule sits in one body.

The trap is the null key. Today x can be null without harm: mp.Key == x is simply false for every pair, the loop ends, and the method reaches its final return. TryGetValue throws ArgumentNullException for a null key, so a plain swap would turn a quiet miss into an exception. That is why findByKey tests key != null first and treats null as a miss. The comment beside that test records the reason, because the guard otherwise looks like something a later reader could drop.

Two inputs show the effect. Suppose dictayNameParameters holds the key "k1" with the value "Name" and the call is metodNameParametersToMetod("k1", (int)eTypeRequest.Read). The present loop walks until it meets "k1" and returns "Name"; the new line finds the same entry by key and returns "Name". Call it with null instead, and the present code compares every key with null, matches none and returns string.Empty. The new code stops at key != null and returns the missing argument, which is also string.Empty. The same null key given to MetodDecoder yields null both ways.

Key comparison does not shift either. The == between strings is ordinal, and a Dictionary with string keys uses ordinal equality unless it is given another comparer. I expect the dictionaries are created with the default one, which is worth a glance when making the change. A dictionary holds a key at most once, so taking the first match and taking the only match are the same thing.

There are two small differences in flow. After a miss in the Read branch, the present code carries on to the Metod comparison, while the new code returns at once. This matters only if Read and Metod had the same numeric value, and they are probably distinct. The other concerns a dictionary that has not been created yet. The foreach fails on it with a NullReferenceException, and so does TryGetValue for any real key. Only a null key now gets the miss value in that state, because the guard runs before the dictionary is touched. I accept that, since no valid lookup depends on it, and reordering the checks to keep that failure would only obscure the method.

The comments need care too. The one in createAllDictionary says both methods iterate the dictionaries without a null check; the warning about creating them first still holds, but the word iterate does not, so it becomes search. The remark about a linear scan in MetodDecoder goes, and what remains states the promise about missing and null keys. The signatures of both public overrides stay as they are, and the factory that builds this class with metodaddItemListBox is unaffected, as nothing here concerns construction.

A test should call createAllDictionary and then pin both methods for both request types: a registered key gives its stored value, an unregistered key gives null or an empty string, and a null key gives the same as an unregistered one. A typeRequest that is neither Read nor Metod should still reach the final return of each method. The null key case matters most, since it is the one a careless later simplification of findByKey would break.

@@ -63,13 +63,26 @@
         public override void createAllDictionary()
         {
             // All four dictionaries must exist before MetodDecoder or metodNameParametersToMetod
-            // is called, because both iterate them without a null check.
+            // is called, because both search them without a null check.
             createDictayDecoderMetod();
             createdictayNameParameters();
             createDictayDecoderMetodToMetod();
             createdictayNameParametersToMetod();
         }
         /// <summary>
+        /// поиск значения по ключу, при отсутствии ключа возвращает missing
+        /// </summary>
+        private static TValue findByKey<TValue>(Dictionary<string, TValue> source, string key, TValue missing)
+        {
+            TValue value;
+            // TryGetValue throws on a null key, so a null key is treated as a miss here.
+            if (key != null && source.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return missing;
+        }
+        /// <summary>
         /// определение метода декодирования 
         /// </summary>
         /// <param name="x"></param>
@@ -77,27 +90,14 @@
         public override dgDecoderMetod MetodDecoder(string x, int typeRequest)
         {
 
-            // Lookup is a linear scan over the pairs. The result is the same as an indexer lookup,
-            // but a missing key gives null instead of throwing.
+            // A missing or null key gives null instead of throwing.
             if (typeRequest == (int)eTypeRequest.Read)
             {
-                foreach (KeyValuePair<string, dgDecoderMetod> mp in this.dictayDecoderMetod)
-                {
-                    if (mp.Key == x)
-                    {
-                        return mp.Value;
-                    }
-                }
+                return findByKey(this.dictayDecoderMetod, x, null);
             }
             if (typeRequest == (int)eTypeRequest.Metod)
             {
-                foreach (KeyValuePair<string, dgDecoderMetod> mp in this.dictayDecoderMetodToMetod)
-                {
-                    if (mp.Key == x)
-                    {
-                        return mp.Value;
-                    }
-                }
+                return findByKey(this.dictayDecoderMetodToMetod, x, null);
             }
 
             return null;
@@ -113,24 +113,12 @@
             // string.
             if (typeRequest == (int)eTypeRequest.Read)
             {
-                foreach (KeyValuePair<string, string> mp in this.dictayNameParameters)
-                {
-                    if (mp.Key == x)
-                    {
-                        return mp.Value;
-                    }
-                }
+                return findByKey(this.dictayNameParameters, x, string.Empty);
             }
 
             if (typeRequest == (int)eTypeRequest.Metod)
             {
-                foreach (KeyValuePair<string, string> mp in this.dictayNameParametersToMetod)
-                {
-                    if (mp.Key == x)
-                    {
-                        return mp.Value;
-                    }
-                }
+                return findByKey(this.dictayNameParametersToMetod, x, string.Empty);
             }
             return string.Empty;
         }
